On the Multiplayer scene, an open popup does not keep touches away from the challenge list under it. Only the popup's own buttons catch a touch. A tap beside Yes or No in the delete question, or on the text of a small message popup, goes through to the slates and the play button behind, and the list can still be dragged.

While any popup of this scene is open, touches that miss its buttons should stop there. The popups' own buttons and the friends list must keep working, and so must the row of buttons along the top of the screen.

The scene decides who gets a touch purely by depth. The opening comment says so: popups sit at z -50, nearer the camera than the slates, and a scroll list's own box lies behind what it holds, so the nearest button wins. That holds where a popup has a button. Where it has only blank art or text, there is probably nothing to hit, since the plain sprites take no size the way the buttons do, and the touch carries on to whatever lies deeper.

The delete question shows this well. Its No button is centred at (60, -20) and is 64 by 32, so it spans x 28 to 92 and y -36 to -4. A touch at (60, -20) hits it at z -50, which is right. A touch at (179, 90) misses both buttons, passes the popup's plane and lands on the list side of the scene, so a player answering a question about one challenge can act on another.

What I want is a box per popup that catches those stray touches. It has to sit behind the popup's own buttons and in front of the slates. With the popup at -50 and a local depth of 10, the shield lands at -40. The touch at (60, -20) still meets No first, while the one at (179, 90) now stops at -40. The friends window adds one constraint: its scroll list has its own box at local depth 5, which is -45 in the scene, and dragging depends on that box being hit. Ten keeps the shield behind it. I name both depths side by side, because the order between them is what matters and a bare 5 in the list helper would hide that. This relies on the boxes being thin, which they probably are, as the list box already sits only 5 behind its contents.

The size matters as much as the depth. A box covering the whole screen would be simplest, but it would also swallow the top row, and a player probably needs the back button to leave a popup. So the shield is 420 wide and 234 high, centred at y -3, which gives x -210 to 210 and y -120 to 114. The lower edge should match the foot of the challenge list, and 114 should be the bottom of the 32-high buttons centred at y 130. A touch at (200, 130) is therefore untouched by this, and so is anything below -120, where the house banner is.

I considered switching off the list or its buttons while a popup is open. That would mean the host tracking when the game's own scripts open and close popups, which is not its job. A child object under each popup follows the popup's active state for free, because these popups are switched with SetActiveRecursively. I prefer a child to a box on the popup itself, so the sprite's object gains no collider its own script might react to.

That choice brings an ordering rule. The shield has to exist before its popup is switched off, otherwise a freshly made child could stay active under a closed popup and block the list from the start. So the delete popup gets its shield just before it is hidden, and the five popups in the hiding loop get theirs inside the loop, before the call. The play-new-event popup is not in that loop; I add its shield right after it. Its closing is probably handled by the game's scripts switching the object off, and that still has to be checked, since a shield left active would cover the list.

One limit is deliberate. If a small message popup opens over another popup, that other popup's buttons are at -50 and stay in front of the message's shield. The shields guard the list, not one popup from another, so that behaviour stays as it is.

A test should open the delete question, touch a slate's button beside Yes and No and see that nothing happens, then touch No and see that it answers. It should also touch a slate with every popup closed, drag the friends list, and press the back button with a popup open. Host is a partial class, so I also need to check that the new names do not clash with another part. Scene names stay unique because each shield takes its popup's name plus a suffix.

@@ -1,7 +1,9 @@
 // The host's Multiplayer scene: the online challenge list (MultiplayerChallengeMenu) with its scroll list,
 // the challenge slate template, the play-new-event popup with its friends window and its small popups, the
 // delete popup and ChallengesManager, with blank art. The popups sit nearer the camera (z -50) than the
-// slates, and the scroll lists' own boxes behind what they hold, so a touch reaches the nearest button.
+// slates, and the scroll lists' own boxes behind what they hold, so a touch reaches the nearest button. Each
+// popup also has a shield, a box behind its buttons and before the slates, so a touch that misses those
+// buttons does not reach the list under the popup.
 // Names are unique in the scene; the slates the menu adds are named Challenge1, Challenge2, ... (touch
 // Challenge1/StateButton), and the friend slates FriendSlate(Clone).
 using UnityEngine;
@@ -10,6 +12,23 @@
 {
 	/// <summary>A challenge slate's height: the template's scale, since its renderer's bounds give it.</summary>
 	const float SlateHeight = 64f;
+
+	/// <summary>How far a scroll list's box lies behind what the list holds.</summary>
+	const float ListBoxDepth = 5f;
+
+	/// <summary>
+	/// How far a popup's shield lies behind the popup: behind the box of a list in it too, so that list
+	/// still scrolls, and well before the slates.
+	/// </summary>
+	const float ShieldDepth = 10f;
+
+	/// <summary>
+	/// The area a shield covers: from the foot of the challenge list up to the top row of buttons, which
+	/// stay in reach while a popup is open.
+	/// </summary>
+	const float ShieldWidth = 420f;
+	const float ShieldHeight = 234f;
+	const float ShieldY = -3f;
 
 	static void Multiplayer()
 	{
@@ -30,6 +49,7 @@
 			Build.LocalizedText(delete.transform, "DeleteQuestion", 0f, 30f, "MULTIPLAYER_DELETE");
 			delete.yesButton = Build.SpriteButton(delete.transform, "ButtonDeleteYes", -60f, -20f, 64f, 32f);
 			delete.noButton = Build.SpriteButton(delete.transform, "ButtonDeleteNo", 60f, -20f, 64f, 32f);
+			Shield(delete.gameObject);
 			delete.gameObject.SetActiveRecursively(false);
 
 			// The slates and the play button go under the list's root; its box lies behind them, above the house
@@ -66,8 +86,10 @@
 			popUp.lookingAGamePopUp = SmallPopUp(root, "LookingAGamePopUp", "MULTIPLAYER_LOOKING_GAME");
 			foreach (GameObject hidden in new GameObject[] { friends.gameObject, popUp.randonMatchFoundPopUp, popUp.noRandonMatchFoundPopUp, popUp.lookingForFriendsPopUp, popUp.lookingAGamePopUp })
 			{
+				Shield(hidden);
 				hidden.SetActiveRecursively(false);
 			}
+			Shield(popUp.gameObject);
 
 			MultiplayerChallengeMenu menu = root.gameObject.AddComponent<MultiplayerChallengeMenu>();
 			menu.playList = music;
@@ -84,6 +106,16 @@
 		});
 	}
 
+	/// <summary>
+	/// Puts a box behind a popup's buttons that takes the touches missing them. It is a child of the
+	/// popup, so it comes and goes with it; add it before the popup is hidden.
+	/// </summary>
+	static void Shield(GameObject popUp)
+	{
+		GameObject shield = Build.Node(popUp.transform, popUp.name + "Shield", 0f, ShieldY);
+		Build.Box(shield, ShieldWidth, ShieldHeight).center = new Vector3(0f, 0f, ShieldDepth);
+	}
+
 	static void Front(Transform popUp)
 	{
 		popUp.localPosition = new Vector3(popUp.localPosition.x, popUp.localPosition.y, -50f);
@@ -97,7 +129,7 @@
 	{
 		ScrollList list = Build.Node<ScrollList>(parent, name, x, y);
 		Transform t = list.transform;
-		Build.Box(list.gameObject, width, height).center = new Vector3(0f, 0f, 5f);
+		Build.Box(list.gameObject, width, height).center = new Vector3(0f, 0f, ListBoxDepth);
 		list.inputCamera = camera;
 		list.scrollType = global::ScrollList.ScrollType.VERTICAL;
 		list.scrollableElements = new GameObject[0];
